Editing a profile group with several sub-profiles loses the user's place. After saving all items, the view comes back on the last sub-profile instead of the one that was open, and a plain reload always jumps back to the first. With similar-looking settings panels it is easy to go on editing the wrong one. Both should return to the sub-profile that was on-screen. If that one has since left the group, the nearest one after it should open, or failing that the nearest before it. First opening still shows the group's first profile, and an explicitly requested sub-profile still wins.

The container stacks one item view per profile and shows the details of just one of them. What it lacks is any memory of which one that is. The click handler `action_sltchild` shows the matching panel and moves on, and nothing in it records the id. So every later step that needs to know where the user is has to guess, and the two places that guess both do it badly.

The first guess is in `action_save_localall`. While it saves each item, it sets `curr_id` to the key of any item whose `Visibility` is `Visible`, and then hands that to `Do_LoadItems`. The header comment of the class explains why this cannot work: items stay in the layout and are shifted off-screen or back by a translate transform. Shifting does not touch `Visibility`, so the test passes for hidden items just as it does for the shown one.

Take a group with ids A, B and C, in that order, with B on-screen. The loop sets `curr_id` to A, then to B, then to C, and the reload gets C. The user presses save while looking at B and comes back to C. With A on-screen the result is again C. Only a user who is already on the last sub-profile ends up where they started, which makes the fault easy to overlook in a group of one or two.

The second guess is in `Do_LoadItems`. When `sltid` is blank it takes `filter_list.First().id`. That is right the first time, when nobody has chosen anything. On a later reload with C on-screen it gives A, because the method cannot tell a first load from a refresh. The owning page keeps its containers in a dictionary by id, so the same instance probably lives through several reloads and this case matters.

I want one field, `curr_sltid`, that holds the id whose details are on-screen. It is written in the two places where a detail panel is revealed as the selection: at the end of a load, and in the matching branch of `action_sltchild`. Setting it inside that branch, not at the top of the handler, means an id that matches no item does not overwrite the remembered one with something that was never shown.

An alternative is to derive the answer from the views, by asking each item whether its transform offset is zero. That keeps the `Visibility` idea and only swaps the property it reads. I do not like it, because it turns a drawing detail into the record of the selection, and a change in how panels are hidden would break it silently again. Switching the hiding to `Visibility` is worse: the panels are deliberately left in the layout, and collapsing them could alter how the page measures and loads.

A remembered id raises a question that the first-profile rule never had: the profile may be gone by the next reload. `Do_LoadItems` ends by indexing `id_setitem_dict` with `sltid`, and its comment says that an id outside the group throws there. Passing the remembered id through unchecked would therefore turn a harmless refresh after a deletion into an exception. So the blank case goes through a small method, `get_remembered_sltid`, which checks the id against the freshly filtered list first.

When the remembered profile is missing, I prefer a neighbour to the top of the list, since that is closest to where the user was working. For that I need the earlier order, so `loaded_ids` keeps the ids of the last load. The search runs forward from the old position first, because the following profile moves up into the gap, and then backward. Starting from A, B, C with B selected and then gone, the reload selects C, where the present code selects A. With C selected and gone, it selects B.

Several profiles can disappear at once, so the search tests each old id against the new list instead of assuming that the adjacent one survives. With A, B, C, D loaded, B selected, and both B and C gone, it skips C and gives D. If none of the old ids is left, the method ends in `filter_list.First().id`, the same answer as today. An empty filtered list still throws at that same `First()` call, so I am not inventing a new meaning for an empty group.

The moment of recording matters too. `loaded_ids` has to keep the old order while the new selection is being worked out, so both fields are set only after the selected item has been found and shown. If building a view throws midway, the remembered id and order still describe the last load that got that far, and the next attempt starts from them. If an id is somehow not in `loaded_ids`, `IndexOf` gives -1, the forward search starts at 0 and the backward one does not run.

In the save-all handler `curr_id` then has no purpose, and I can drop it with the `Visibility` test. The reload becomes a plain `Do_LoadItems()`, which resolves to the remembered id. Using the blank form there instead of passing `curr_sltid` gives that path the fallback as well. For A, B, C with B on-screen it now reloads on B. The counting of good and failed saves and the condition on them stay as they are, as do the published message and the closing call after the reload.

An explicit `sltid` keeps its meaning: the remembered value is consulted only when the argument is blank, so a caller that asks for a particular id gets it, and an unknown id still fails at the indexer. The one difference a caller can notice without asking for a profile is that a repeated load stays put instead of returning to the top. That is the point of the work. No signature changes, so the page that constructs the container and assigns its delegates needs nothing.

The focus animation deserves a check, because it is given to the item whose id equals `sltid`. On the first load `curr_sltid` is empty, so `sltid` resolves to the first profile exactly as before and the same item gets the animation. The flag is cleared at the end of that load, so the remembered selection on later loads does not bring the animation back. The comment about the group's first profile does become false, and it has to describe the new order of preference.

A test should load A, B, C, select B through the item's callback, save all with every save succeeding, and expect B's panel at offset 0 and the others shifted away. The same start followed by a plain `LoadItems` should also give B. Then come the removals: B gone gives C, C selected and gone gives B, and a fresh container gives A. I would also pin that selecting an id that matches no item leaves the remembered one alone, since that rests only on where the assignment sits.

@@ -3,9 +3,10 @@
  * routes the items' actions to the owner's delegates or to local handlers. Do_LoadItems reads the
  * saved profile list, keeps the profiles in the current profile's group, builds and wires one item
  * per profile, then reveals only the selected profile's details. When the selection changes, items
- * stay in the layout and are shifted off-screen or back by a translate transform. Adding a
- * sub-profile or saving all items goes through action_save and, on success, rebuilds the views by
- * calling Do_LoadItems again.
+ * stay in the layout and are shifted off-screen or back by a translate transform. The id on-screen
+ * is remembered, so a reload that asks for no profile returns to it, or to a neighbour if it has
+ * left the group. Adding a sub-profile or saving all items goes through action_save and, on
+ * success, rebuilds the views by calling Do_LoadItems again.
  */
 using Demo.BadgePrint.WPF;
 using Newtonsoft.Json;
@@ -49,6 +50,19 @@
 
         bool enable_focus_animation = false;
 
+        /// <summary>
+        /// Id of the profile whose details are on-screen, empty until the first load finishes. It
+        /// is kept here because items are hidden by a transform, so their Visibility does not tell
+        /// which one the user is looking at.
+        /// </summary>
+        string curr_sltid = "";
+
+        /// <summary>
+        /// Profile ids in display order as of the last load; when the remembered profile is gone
+        /// from the saved list, its old neighbours are looked up here.
+        /// </summary>
+        List<string> loaded_ids = new List<string>();
+
         public Page_Set_Print_Item2_Container(PrintParamInfo printparaminfo, bool is_common, bool p_enable_focus_animation = false)
         {
             this.enable_focus_animation = p_enable_focus_animation;
@@ -77,9 +91,10 @@
             this.Children.Clear();
             //过滤同组idgroupid方案
             List<PrintParamInfo> filter_list = list.Where(is_in_curr_group).ToList();
-            // With no requested selection the group's first profile is selected, so the filtered
-            // list must not be empty at this point.
-            if (string.IsNullOrWhiteSpace(sltid)) sltid = filter_list.First().id;
+            // With no requested selection the profile that was on-screen stays selected. The first
+            // load has none to remember and takes the group's first profile, so the filtered list
+            // must not be empty at this point.
+            if (string.IsNullOrWhiteSpace(sltid)) sltid = get_remembered_sltid(filter_list);
             foreach (PrintParamInfo pinfo in filter_list)
             {
                 // Only the selected item gets the focus animation, and only while the flag is
@@ -109,6 +124,10 @@
             // AddNewPrintChild is found because its group_id points to this group's profile.
             Page_Set_Print_Item2 selectedItem = id_setitem_dict[sltid];
             vitrual_show(selectedItem.grid_setdetail);
+            // Recorded only after the selected item was found, so a load that throws earlier
+            // leaves the previous selection and order in place for the next attempt.
+            curr_sltid = sltid;
+            loaded_ids = filter_list.Select(p => p.id).ToList();
             // The name box is shown only on the first dictionary entry, so it appears once for the
             // whole group.
             vitrual_show(item0.groupbox_soluname);
@@ -119,6 +138,32 @@
             // A profile belongs to the group if it is the group's own profile or a child whose
             // group_id refers to it.
             return pinfo.group_id == curr_printparaminfo.id || pinfo.id == curr_printparaminfo.id;
+        }
+
+        /// <summary>
+        /// Picks the profile to select on a load that asks for none: the one last on-screen or, if
+        /// it has left the group, the nearest remaining one after it, then the nearest before it.
+        /// Falls back to the group's first profile.
+        /// </summary>
+        private string get_remembered_sltid(List<PrintParamInfo> filter_list)
+        {
+            if (string.IsNullOrWhiteSpace(curr_sltid)) return filter_list.First().id;
+
+            List<string> ids = filter_list.Select(p => p.id).ToList();
+            if (ids.Contains(curr_sltid)) return curr_sltid;
+
+            // loaded_ids still holds the order of the previous load here. Several profiles may be
+            // gone at once, so each old neighbour is checked against the new list.
+            int old_index = loaded_ids.IndexOf(curr_sltid);
+            for (int i = old_index + 1; i < loaded_ids.Count; i++)
+            {
+                if (ids.Contains(loaded_ids[i])) return loaded_ids[i];
+            }
+            for (int i = old_index - 1; i >= 0; i--)
+            {
+                if (ids.Contains(loaded_ids[i])) return loaded_ids[i];
+            }
+            return filter_list.First().id;
         }
 
         private void vitrual_show(FrameworkElement fe)
@@ -144,6 +189,8 @@
                     if (p.Key == curr_id)
                     {
                         vitrual_show(p.Value.grid_setdetail);
+                        // Set only on a match, so an unknown id never replaces the remembered one.
+                        curr_sltid = curr_id;
                     }
                     else
                     {
@@ -198,7 +245,6 @@
             {
                 int sucount = 0;
                 int facount = 0;
-                string curr_id = "";
                 foreach (KeyValuePair<string, Page_Set_Print_Item2> p in id_setitem_dict)
                 {
                     // Each view's current UI state is read, so edits in every item are saved, not
@@ -206,15 +252,14 @@
                     PrintParamInfo pinfo2 = p.Value.get_data_fromui();
                     bool ok = this.action_save.Invoke(pinfo2);
                     if (ok) sucount++; else facount++;
-                    if (p.Value.Visibility == Visibility.Visible) curr_id = p.Key;
                 }
                 // Success needs at least one save and no failure: with three items, two saved and
                 // one failed reports failure, and the two already saved stay saved.
                 if (sucount > 0 && facount == 0)
                 {
-                    // Reloads, tells other listeners that printer settings changed, then closes;
-                    // the success tip appears only when tip is true.
-                    Do_LoadItems(curr_id);
+                    // Reloads on the profile that was on-screen, tells other listeners that printer
+                    // settings changed, then closes; the success tip appears only when tip is true.
+                    Do_LoadItems();
                     MsgManager.PublishMsgAsyn(PubMsgType.SysDataChanged_Prt, GlobalInfo.pho_group_set_prt);
                     action_close?.Invoke();
                     if (tip) MessageBoxExt.ShowAutoClose(PepeLang.trans("保存成功！"));
